Short codes in fixed-width columns of the RclRet mapping come back padded: a motive code saved as "AB" is read as "AB" plus three blanks, so every consumer has to trim before comparing or displaying it. Let a context ask for these text values without their trailing blanks when it configures the entity. Column definitions, written values and contexts that do not ask must stay as they are.

The mapping declares RetMotCod as a non-Unicode, fixed-width column of five characters. The database fills a shorter code with blanks, and nothing on the way back removes them, so an entity saved with "AB" is later loaded with "AB   ". In C# that string is not equal to "AB", and a dictionary lookup or a switch on the code misses silently. The padding belongs to the column type, so the mapping is a sensible place to deal with it, rather than each piece of code that reads a RclRet.

Making the column variable-width would also stop the padding, but it changes the schema, and existing rows would probably keep their blanks. Trimming for everyone is not safe either, because some reader may depend on the full width, for instance when building a positional record. So I want an explicit choice: a further ConfigureRclRet overload with a boolean, leaving the two existing signatures alone. It calls Configure first, so the mapping is still written in one place, and returns straight away when the flag is false.

When the flag is true, I go through the entity's properties and attach a value converter to each string property marked as fixed-length. Asking the model which properties qualify is better than repeating their names, since a fixed-width column added to Configure later is covered without a second list to maintain. The write side of the converter returns the value untouched, so what is sent to the database does not change. The read side is TrimEnd(' '). With the flag, a stored "AB   " loads as "AB" and "ABCDE" loads as "ABCDE"; with the existing overloads the first still loads with its three blanks.

Only trailing blanks go, so " AB  " becomes " AB". A value made entirely of blanks becomes an empty string, not null, which callers who opt in should know. Database nulls need no guard, because EF Core does not pass null through a converter of this kind. The trimming applies to values EF Core reads through these properties; an expression the database computes from a padded column still sees the blanks. If one of these properties serves as a foreign key to another entity, the principal key would need the same treatment for in-memory matching to work, and that still has to be checked before a context turns this on.

The header comment speaks of both overloads, and the comment above RetMotCod states flatly that the blanks come back, so both need to match the new choice. A test should build the model each way and pin down that the RetMotCod converter is absent by default and, when requested, turns "AB   " into "AB" on reading while leaving "AB" as it is on writing. It should also check that the property keeps its maximum length of five and its fixed-length setting, and that a string property without fixed length, such as RetErroEnvio, gets no converter.

@@ -1,10 +1,12 @@
 /*
  * Maps the RclRet entity to the rcl_ret table for Entity Framework Core, setting each column's
- * name, length, and whether it holds Unicode or fixed-length text. Both ConfigureRclRet overloads
+ * name, length, and whether it holds Unicode or fixed-length text. All ConfigureRclRet overloads
  * funnel into Configure, so the mapping is written once. The parameterless overload supplies
- * "image" as the binary type name. Call it while the DbContext model is being built.
+ * "image" as the binary type name, and the three-argument one can also strip the blank padding
+ * of fixed-length text on reading. Call it while the DbContext model is being built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -30,6 +32,32 @@
         public static void ConfigureRclRet(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
+        }
+
+        /// <summary>
+        /// Método de configuração de RclRetModelBuilder com opção de remover, na leitura,
+        /// os espaços à direita das colunas de texto de tamanho fixo.
+        /// </summary>
+        public static void ConfigureRclRet(this ModelBuilder modelBuilder, string tipoBinario, bool removerEspacos)
+        {
+            Configure(modelBuilder, tipoBinario);
+
+            if (!removerEspacos)
+            {
+                return;
+            }
+
+            // Values are written as they are; only the padding added by the database is dropped
+            // when a row is read. Nulls never reach the converter.
+            var conversor = new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+            foreach (var property in modelBuilder.Entity<RclRet>().Metadata.GetProperties())
+            {
+                if (property.ClrType == typeof(string) && property.IsFixedLength() == true)
+                {
+                    property.SetValueConverter(conversor);
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +93,8 @@
                     .HasColumnName("ret_erro_envio");
                 // IsFixedLength combined with HasMaxLength(5) gives a fixed-width non-Unicode
                 // column. A shorter code such as "AB" is stored space-padded to five characters
-                // and reads back as "AB" followed by three blanks.
+                // and reads back as "AB" followed by three blanks, unless the caller asked
+                // ConfigureRclRet to remove the padding.
                 entity.Property(e => e.RetMotCod)
                     .HasMaxLength(5)
                     .IsUnicode(false)
